The small "more" markers drawn beside the side labels (label6, label8, label9, label11, label7, label17, label18, and label23 with panel26) only move when the placement routine happens to run. Once a marker's label is hidden, the marker is hidden too, and it never comes back when the label reappears. Between runs, a label that moves or resizes leaves its marker behind. The routine also repeats the same block seven times and reloads the marker image on every run. Each marker should follow its label's visibility, position and height on its own, and the existing routine should keep working.

Today `timer_lbl_visibleChanged` handles seven label/marker pairs with seven near-identical blocks. Each block runs the same way. If the label is visible, the marker gets a width of 0x17 (23 pixels) and the label's height. It is placed at x=0 on the label's row, given a hand cursor and the `Resources._3dot_32` image aligned bottom-left, and brought to the front. If the label is not visible, the marker is hidden. A final block does the same placement for `panel26` beside `label23` whatever `label23`'s visibility, and never touches `panel26`'s visibility.

The weakness is in the visible branch: it never sets the marker visible. The in-code comment even says so. Take label6 at Y 120 and 30 high. While label6 is visible, dlf_label lands at (0,120) with size 23x30 and keeps whatever visibility it had. If label6 is hidden once, the next run sets dlf_label.Visible to false. When label6 is shown again, the next run moves dlf_label back to (0,120), but it stays hidden for good, because nothing in the routine turns it on again. The marker's visibility can only ever go down.

The second weakness is timing. The markers move only when this routine is called. Suppose label8 sits at Y 200 and is then shifted to Y 260, for example by scaling or by a layout change from showing or hiding menu controls. gl_label stays at (0,200) until something happens to call the routine again. The labels already raise `VisibleChanged`, `LocationChanged` and `SizeChanged`, so the form can react to the exact moments that matter instead of depending on a later call.

Third, the routine reads `Resources._3dot_32` once per visible pair, plus once for `panel26`, on every run. Designer resource properties usually hand back a fresh bitmap from the resource manager on each read, so repeated runs probably keep creating new images for controls that already show the same picture. The image and its alignment never change, so they belong in a one-time setup.

My plan is to describe the pairs once as data. A new field `_markerPairs` holds `Tuple<Control, Control>` entries, with the marker as Item1 and the label as Item2, in the same order the old blocks ran: label6, label8, label9, label11, label7, label17, label18. A single helper, `PlaceMarker(marker, label, followVisibility)`, does the common work. It sets the 23-pixel width and the label's height, puts the marker at x=0 on the label's Y, sets the hand cursor and brings the marker to the front. When `followVisibility` is true, it also copies the label's `Visible` onto the marker. `panel26` goes through the same helper with `followVisibility` false, so it keeps its current rule: always positioned, with its visibility left alone.

`AttachLabelMarkers` fills the table and reads the image once into a local `Image`. It gives that image and `ContentAlignment.BottomLeft` to all eight markers, including `panel26`. It then subscribes each paired label and `label23` to the three change events through `SubscribeMarkerLabel`. The handler `markerLabel_Changed` places only the marker belonging to the label that raised the event, so one label moving does not reposition the others.

I use `Tuple<Control, Control>` rather than a small new type or a dictionary. The helper only needs `Control` members: `Size`, `Location`, `Cursor`, `Visible` and `BringToFront`. `System` is already imported, so no new using is needed. The image and image alignment, however, are not members of `Control`. Rather than guess the markers' concrete type, I set those through the fields themselves, exactly as the old blocks did, so the compiler resolves the same properties it resolves today. Constructing each tuple with `new Tuple<Control, Control>(...)` keeps the element types as `Control`. `Tuple.Create` would infer the concrete field types and not fit the array.

I also considered only adding `marker.Visible = true` to each of the seven existing blocks. That fixes the stuck markers, but it keeps the sevenfold duplication and the per-run image loading. It also still leaves markers stale between calls, so it covers only one of the three problems.

`AttachLabelMarkers` runs right after `InitializeComponent`, before `GetScale.RunScale(this)`. That order makes the field exist before anything else in the constructor or elsewhere can call `timer_lbl_visibleChanged`. It also means the label moves and resizes caused by scaling already carry the markers along.

There is one subtlety: `Control.Visible` reports effective visibility. Until the form is shown, every label reads as not visible, so handlers that fire during construction hide the markers. That matches what the old routine would have done if called at that point. When the form is shown, WinForms passes the parent's visibility change down to the children, each label raises `VisibleChanged` with `Visible` now true, and the handler shows its marker again. The same chain restores markers when a hidden containing panel becomes visible again.

`timer_lbl_visibleChanged` keeps its name and still does a full pass, so whatever calls it elsewhere in the partial class probably needs no change. Its body becomes a loop over `_markerPairs` plus the `panel26` call. I rewrite its comment to say markers now take their label's visibility in both directions, and to state the panel26 rule. I also adjust the class summary so it says the markers follow their labels. Loops are unlikely: the handler changes only marker properties, and a z-order change that triggers a relayout without moving a label raises no `LocationChanged`.

Edge cases. A marker whose label is visible but which some other code deliberately hid would now be shown again on the next label event or routine run. I expect nothing else drives these markers' visibility, but that still has to be checked in the rest of the partial class. `panel26` is the one marker whose visibility stays entirely outside this mechanism. The handler ignores senders that are not controls. A label that belongs to no pair simply matches no entry.

With the example again: label6 at Y 120, 30 high, is hidden and then shown. Under the present lines, dlf_label ends at (0,120), 23x30, and hidden. Under the new lines, hiding label6 immediately hides dlf_label, and showing it immediately puts dlf_label at (0,120), 23x30, and visible, with no routine call needed. For label8 moved from Y 200 to 260, the present lines leave gl_label at (0,200) until the next call. The new lines put it at (0,260) as soon as `LocationChanged` fires.

A test should pin down several things: hiding and re-showing each paired label toggles its marker both ways; moving or resizing a label updates its marker's Y and height at a width of 23; `panel26` follows `label23`'s position and height while its own visibility stays unchanged; and a direct call to `timer_lbl_visibleChanged` still produces the same placement as the events.

@@ -4,7 +4,8 @@
  * background worker that runs the update check off the UI thread. The other methods read values
  * through the DB helper. Some write to the Parameter_Basic row with id=1, either to roll the
  * shown-data year forward or to set a flag after a web check. The rest drive what the form shows:
- * the message panel, visible menu panels, the small markers beside labels, and reminder counts.
+ * the message panel, visible menu panels, the small markers that follow the labels beside them, and
+ * reminder counts.
  * DB.MyDictionary is shared: each write clears it, fills it, then calls DB.Update.
  */
 namespace FentaTec
@@ -45,6 +46,12 @@
         /// </summary>
         private string _LastDate = "";
 
+        /// <summary>
+        /// Each entry pairs a marker (Item1) with the label it sits beside (Item2), in the order the
+        /// markers are placed. Filled once by AttachLabelMarkers at the start of the constructor.
+        /// </summary>
+        private Tuple<Control, Control>[] _markerPairs;
+
         private HttpClient httpClient = new HttpClient();
 
         private bool Button_Click_MouseDownEvent = false;
@@ -56,6 +63,9 @@
         public Main()
         {
             this.InitializeComponent();
+            // The markers are tied to their labels before scaling, so the scaling step below
+            // already moves and resizes them along with the labels.
+            this.AttachLabelMarkers();
             string selectedItem;
             try
             {
@@ -233,109 +243,17 @@
         private void timer_lbl_visibleChanged()
         {
             // For each label, the marker next to it is sized 23 pixels wide and as tall as the
-            // label, then placed at x=0 on the label's row. For example, label6 at Y 120 and 30
-            // high puts dlf_label at (0,120) with size 23x30. This branch does not set the marker
-            // visible; only a hidden label hides its marker.
-            if (this.label6.Visible)
-            {
-                this.dlf_label.Size = new Size(0x17, this.label6.Height);
-                this.dlf_label.Location = new Point(0, this.label6.Location.Y);
-                this.dlf_label.Cursor = Cursors.Hand;
-                this.dlf_label.Image = Resources._3dot_32;
-                this.dlf_label.ImageAlign = ContentAlignment.BottomLeft;
-                this.dlf_label.BringToFront();
-            }
-            else
-            {
-                this.dlf_label.Visible = false;
-            }
-            if (this.label8.Visible)
-            {
-                this.gl_label.Size = new Size(0x17, this.label8.Height);
-                this.gl_label.Location = new Point(0, this.label8.Location.Y);
-                this.gl_label.Cursor = Cursors.Hand;
-                this.gl_label.Image = Resources._3dot_32;
-                this.gl_label.ImageAlign = ContentAlignment.BottomLeft;
-                this.gl_label.BringToFront();
-            }
-            else
-            {
-                this.gl_label.Visible = false;
-            }
-            if (this.label9.Visible)
-            {
-                this.s_label.Size = new Size(0x17, this.label9.Height);
-                this.s_label.Location = new Point(0, this.label9.Location.Y);
-                this.s_label.Cursor = Cursors.Hand;
-                this.s_label.Image = Resources._3dot_32;
-                this.s_label.ImageAlign = ContentAlignment.BottomLeft;
-                this.s_label.BringToFront();
-            }
-            else
-            {
-                this.s_label.Visible = false;
-            }
-
-            if (this.label11.Visible)
-            {
-                this.label9334.Size = new Size(0x17, this.label11.Height);
-                this.label9334.Location = new Point(0, this.label11.Location.Y);
-                this.label9334.Cursor = Cursors.Hand;
-                this.label9334.Image = Resources._3dot_32;
-                this.label9334.ImageAlign = ContentAlignment.BottomLeft;
-                this.label9334.BringToFront();
-            }
-            else
-            {
-                this.label9334.Visible = false;
-            }
-            if (this.label7.Visible)
-            {
-                this.shq_label.Size = new Size(0x17, this.label7.Height);
-                this.shq_label.Location = new Point(0, this.label7.Location.Y);
-                this.shq_label.Cursor = Cursors.Hand;
-                this.shq_label.Image = Resources._3dot_32;
-                this.shq_label.ImageAlign = ContentAlignment.BottomLeft;
-                this.shq_label.BringToFront();
-            }
-            else
-            {
-                this.shq_label.Visible = false;
-            }
-            if (this.label17.Visible)
-            {
-                this.bglabel.Size = new Size(0x17, this.label17.Height);
-                this.bglabel.Location = new Point(0, this.label17.Location.Y);
-                this.bglabel.Cursor = Cursors.Hand;
-                this.bglabel.Image = Resources._3dot_32;
-                this.bglabel.ImageAlign = ContentAlignment.BottomLeft;
-                this.bglabel.BringToFront();
-            }
-            else
-            {
-                this.bglabel.Visible = false;
-            }
-            if (this.label18.Visible)
-            {
-                this.tsqlabel.Size = new Size(0x17, this.label18.Height);
-                this.tsqlabel.Location = new Point(0, this.label18.Location.Y);
-                this.tsqlabel.Cursor = Cursors.Hand;
-                this.tsqlabel.Image = Resources._3dot_32;
-                this.tsqlabel.ImageAlign = ContentAlignment.BottomLeft;
-                this.tsqlabel.BringToFront();
-            }
-            else
-            {
-                this.tsqlabel.Visible = false;
+            // label, placed at x=0 on the label's row and given the label's visibility. For
+            // example, label6 at Y 120 and 30 high puts dlf_label at (0,120) with size 23x30 and
+            // shows it, while a hidden label6 hides dlf_label. The same placement also runs on its
+            // own whenever a paired label is shown, hidden, moved or resized.
+            foreach (Tuple<Control, Control> pair in this._markerPairs)
+            {
+                this.PlaceMarker(pair.Item1, pair.Item2, true);
             }
             // Unlike the pairs above, panel26 is always positioned beside label23, whatever
-            // label23's visibility.
-            this.panel26.Size = new Size(0x17, this.label23.Height);
-            this.panel26.Location = new Point(0, this.label23.Location.Y);
-            this.panel26.Cursor = Cursors.Hand;
-            this.panel26.Image = Resources._3dot_32;
-            this.panel26.ImageAlign = ContentAlignment.BottomLeft;
-            this.panel26.BringToFront();
+            // label23's visibility, and its own visibility is left as it is.
+            this.PlaceMarker(this.panel26, this.label23, false);
         }
 
         private void showReminderCounts()
@@ -394,5 +312,100 @@
                 this.reminderLabel5.Text = fifth;
             }
         }
+
+        /// <summary>
+        /// Pairs every marker with its label, gives each marker its image once, and subscribes to
+        /// the label events so that each marker follows its label from then on.
+        /// </summary>
+        private void AttachLabelMarkers()
+        {
+            this._markerPairs = new Tuple<Control, Control>[]
+            {
+                new Tuple<Control, Control>(this.dlf_label, this.label6),
+                new Tuple<Control, Control>(this.gl_label, this.label8),
+                new Tuple<Control, Control>(this.s_label, this.label9),
+                new Tuple<Control, Control>(this.label9334, this.label11),
+                new Tuple<Control, Control>(this.shq_label, this.label7),
+                new Tuple<Control, Control>(this.bglabel, this.label17),
+                new Tuple<Control, Control>(this.tsqlabel, this.label18)
+            };
+
+            // The image never changes, so it is read once and shared by all markers instead of
+            // being read again on every placement.
+            Image dots = Resources._3dot_32;
+            this.dlf_label.Image = dots;
+            this.dlf_label.ImageAlign = ContentAlignment.BottomLeft;
+            this.gl_label.Image = dots;
+            this.gl_label.ImageAlign = ContentAlignment.BottomLeft;
+            this.s_label.Image = dots;
+            this.s_label.ImageAlign = ContentAlignment.BottomLeft;
+            this.label9334.Image = dots;
+            this.label9334.ImageAlign = ContentAlignment.BottomLeft;
+            this.shq_label.Image = dots;
+            this.shq_label.ImageAlign = ContentAlignment.BottomLeft;
+            this.bglabel.Image = dots;
+            this.bglabel.ImageAlign = ContentAlignment.BottomLeft;
+            this.tsqlabel.Image = dots;
+            this.tsqlabel.ImageAlign = ContentAlignment.BottomLeft;
+            this.panel26.Image = dots;
+            this.panel26.ImageAlign = ContentAlignment.BottomLeft;
+
+            foreach (Tuple<Control, Control> pair in this._markerPairs)
+            {
+                this.SubscribeMarkerLabel(pair.Item2);
+            }
+            this.SubscribeMarkerLabel(this.label23);
+        }
+
+        /// <summary>
+        /// Makes the marker of the given label follow it when it is shown, hidden, moved or
+        /// resized.
+        /// </summary>
+        private void SubscribeMarkerLabel(Control label)
+        {
+            label.VisibleChanged += new EventHandler(this.markerLabel_Changed);
+            label.LocationChanged += new EventHandler(this.markerLabel_Changed);
+            label.SizeChanged += new EventHandler(this.markerLabel_Changed);
+        }
+
+        /// <summary>
+        /// Places only the marker that belongs to the label raising the event.
+        /// </summary>
+        private void markerLabel_Changed(object sender, EventArgs e)
+        {
+            Control label = sender as Control;
+            if (label == null)
+            {
+                return;
+            }
+            foreach (Tuple<Control, Control> pair in this._markerPairs)
+            {
+                if (pair.Item2 == label)
+                {
+                    this.PlaceMarker(pair.Item1, pair.Item2, true);
+                }
+            }
+            if (label == this.label23)
+            {
+                this.PlaceMarker(this.panel26, this.label23, false);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the marker 23 pixels wide and as tall as the label, puts it at x=0 on the label's
+        /// row and brings it to the front. With followVisibility the marker also takes the
+        /// label's visibility, so a label that is shown again shows its marker again.
+        /// </summary>
+        private void PlaceMarker(Control marker, Control label, bool followVisibility)
+        {
+            marker.Size = new Size(0x17, label.Height);
+            marker.Location = new Point(0, label.Location.Y);
+            marker.Cursor = Cursors.Hand;
+            marker.BringToFront();
+            if (followVisibility)
+            {
+                marker.Visible = label.Visible;
+            }
+        }
     }
 }
